The printer properties' page setup only accepts the owner window as a 32-bit int. Window handles in .NET are IntPtr values, such as a form's Handle, so every caller has to narrow the handle by hand. Callers should be able to pass an IntPtr handle directly.

`PageSetup` on `JSPrinterPropertiesClass` is an extern InternalCall stub that forwards `hWndOwner` as a plain `int` to the COM object. Its doc comment says only that the handle travels as a 32-bit int. Managed code nearly always holds window handles as `IntPtr`, so each caller must write `handle.ToInt32()` or a cast. That is repetitive and easy to get wrong when someone reaches for `ToInt64` on a 64-bit build.

The class looks like the natural home for an overload, but it is a ComImport class, and C# requires every method of such a class to be extern. A managed body cannot go there, and a second extern member would need its own dispatch ID. That would alter the COM contract. An extension method would also work, but the file targets the 2.0 custom marshalers, so I avoid depending on `ExtensionAttribute`. A plain static helper class at the end of the namespace, `JSPrinterPropertiesHelper`, with `PageSetup(_JSPrinterProperties printer, IntPtr hWndOwner)` keeps the interop types untouched. I type the parameter as `_JSPrinterProperties` rather than the class. A printer object obtained from the grid is probably a bare runtime callable wrapper that exposes the interface but cannot be cast to the coclass. The coclass-annotated `JSPrinterProperties` interface probably derives from `_JSPrinterProperties`, so it should pass as well. That still has to be checked in the types file.

The narrowing uses `IntPtr.ToInt32()`. In a 64-bit process it throws `OverflowException` for values outside the int range. Window handles are sign-extended 32-bit values, so real HWNDs fit, and a corrupt value fails loudly instead of being silently truncated. `IntPtr.Zero` becomes 0, which is the same as passing 0 today. The existing int `PageSetup` stays as it is, and its doc comment gains a pointer to the new helper. A test should pin that a handle of 0x000A05F2 and `IntPtr.Zero` reach the COM call as the same ints that manual `ToInt32` produces.

Today a caller holding `IntPtr` 0x000A05F2 must convert it first, and `PageSetup(656882)` shows the dialog. With the helper, `JSPrinterPropertiesHelper.PageSetup(printer, handle)` makes that same call with 656882. Passing `IntPtr.Zero` forwards 0.

@@ -256,7 +256,8 @@
 		public virtual extern bool ChangePrinter([In, MarshalAs(UnmanagedType.BStr)] string DeviceName, [In, MarshalAs(UnmanagedType.BStr)] string DriverName);
         
 		/// <summary>
-		/// The owner window handle is passed as a 32-bit int.
+		/// The owner window handle is passed as a 32-bit int. Callers holding an IntPtr handle can
+		/// use JSPrinterPropertiesHelper.PageSetup instead.
 		/// </summary>
 		[DispId(1610809402)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -287,4 +288,25 @@
 
 	#endregion
 
+	#region Printer helpers
+
+	/// <summary>
+	/// Entry points for printer properties that take managed handle types. They live outside the
+	/// ComImport classes, whose members must all be extern.
+	/// </summary>
+	public static class JSPrinterPropertiesHelper
+	{
+		/// <summary>
+		/// Shows the page setup dialog owned by the given window handle, such as a form's Handle.
+		/// Window handles fit in 32 bits even in a 64-bit process, so the handle is narrowed to
+		/// the int the COM method expects; an out-of-range value throws OverflowException.
+		/// </summary>
+		public static void PageSetup(_JSPrinterProperties printer, IntPtr hWndOwner)
+		{
+			printer.PageSetup(hWndOwner.ToInt32());
+		}
+	}
+
+	#endregion
+
 }
